Once the car is parked in the spot, it is frozen in place and the gear-change hint appears. The attempt is scored only when the scrollbar sits exactly at 0.5 with the gear in direction 1. If the player never reaches that state, nothing ends the attempt: the car stays frozen and the level can neither be cleared nor failed.

Level designers want an optional time limit, set per parking spot in the inspector, counted from the moment the car is parked. When it runs out, the attempt should fail through the normal fail routine. Spots that leave the limit unset must behave exactly as they do today.

The armed flag FL is set when the player enters the trigger. Update then waits for the player to sit in the small x/z window. While the car is there and FL is set, every frame makes the player's rigidbody kinematic and shows GearChangerIndication. It also checks whether the Scrollbar value equals 0.5 and whether RCC_UIDashboardButton reports gearDirection 1. When both hold, it invokes CallClear, after 1.5 seconds on level 0 and 3 seconds on other levels, clears FL and hides the hint. When they do not hold, the frame ends and the next frame checks again. No branch ever gives up.

That is the gap. The car is kinematic for as long as it sits in the window, so the player cannot drive away to reset anything. The check is also an exact float comparison, so a scrollbar resting just off 0.5 keeps the attempt pending. The only way out is to hit the exact state, and there is no failure outcome for a player who parks correctly but never completes the gear change. The final else of CallClear, which calls fail_Function and prints "Failed 1", is only reached after a clear has been scheduled.

I want a per-spot time limit, a public float on the component so designers can set it in the inspector. Its default must be zero, meaning no limit, because existing scenes create the component without setting anything. The scene setup code adds ParkingBehaviour with AddComponent and then assigns only GearChangerIndication, scroll_bar and gear_Box. Those spots must keep waiting indefinitely as they do now. Only a positive value turns the limit on.

Timing needs to start when the car first settles in the window while armed, not when it enters the trigger. The trigger can be entered well before the car reaches the window, and the limit is meant to measure time spent on the gear change. I record Time.time on the first such frame, with a bool saying the timer is running. Time.time follows Time.timeScale, just as Invoke does, so a pause that sets the time scale to zero also pauses the limit. That keeps the limit consistent with the existing scoring delays.

The two level branches in Update are nearly the same. The level 0 branch shows the hint, tests the condition, and in its else shows the hint again. The other branch shows the hint, tests the same condition and has an empty else. Since the hint is already switched on before the test in both, that extra SetActive(true) in the level 0 else does nothing. The only real difference is the Invoke delay. Adding the timeout check to both branches would mean writing it twice, so I merge them. There is now one test of the scrollbar and gear. The 1.5 versus 3 second choice moves inside the success path, and the timeout branch goes beside it. The 1.5 and 3 second delays, the FL disarm and the hiding of the hint all stay as they are.

For order within a frame, the success test comes first and the timeout is an else-if. If the player reaches 0.5 and gear 1 on the same frame the limit runs out, the attempt is scheduled as a clear. That seems the fair reading: the player did complete the manoeuvre in time, even if only just.

On timeout I clear FL, stop the timer, hide the hint and fail the attempt at once through a new private method. It finds Gameplay by name, the same way CallClear's failing branch does, and calls fail_Function. Clearing FL matters here for the same reason it does on success. Without it the next frame would be in the window again and call the fail routine a second time. The timeout does not go through CallClear, because CallClear's outcome depends on LevelID and the counter. Several levels clear with no counter check, so routing a timeout through it could clear a level the player never finished. The new method writes no "locked" key, because the level was not cleared.

I do not add an Invoke delay before the timeout failure. The delay on success gives the player a moment in the parked state before the clear screen. On timeout the player has already waited the full limit, so a further pause would only stretch it. The rigidbody stays kinematic, which matches what a failed attempt through CallClear's else leaves behind.

OnTriggerEnter re-arms FL, so it should also reset the timer flag. A fresh entry then starts a fresh timing, and a timer left over from an earlier attempt cannot carry into the new one. Start initialises the flag to false next to FL. The success path also resets it when it schedules CallClear, so the state stays clean even if the spot is armed again later.

I give the timeout a distinct debug print, "Failed 2", along with a line saying the gear change timed out. A log can then tell it apart from the counter-based "Failed 1" in CallClear. The existing prints stay as they are.

Some comments need updating. The file header should say that a positive limit can end the attempt in failure. FL's summary says only Update's scheduling of CallClear clears it, and that is no longer the whole story. I reword it so that either outcome clears it and each entry still produces at most one outcome. The comment that explained the second branch's disarm by pointing at the level 0 branch goes away with the merge. The exact-comparison comment stays, with a note on the same-frame tie. The comment about level delays moves next to the Invoke calls.

Here is a worked example. Take a spot with gearChangeTimeLimit 10 on level 5. The car enters the window at Time.time 20.0 and the scrollbar rests at 0.49. Today the attempt stays pending forever with the car frozen. With the limit, parkedSince is 20.0. At Time.time 30.0 the difference reaches 10, the condition is still unmet, and the fail routine runs once with FL cleared. Now suppose the player gets the scrollbar to 0.5 and gear 1 at Time.time 28.0. CallClear is invoked with a 3 second delay, exactly as now, and the timeout branch never runs.

A second example covers the default. The spot from the scene setup has gearChangeTimeLimit 0. The test gearChangeTimeLimit > 0 is false, so the else-if never fires, and every frame behaves as the old code did. The hint stays on and the attempt stays pending until the exact state is reached, then CallClear is invoked after 1.5 or 3 seconds depending on LevelID.

Tests should pin down several things: with a zero or negative limit no failure ever happens while parked; with a positive limit exactly one fail_Function call happens once the limit has passed since the first frame in the window, not since trigger entry; a success on the same frame wins; no "locked" key is written on timeout; and re-entering the trigger restarts the timing.

@@ -2,8 +2,10 @@
  * Decides whether a parking attempt clears or fails a level. OnTriggerEnter arms FL when the
  * player enters. Update then waits for the player to sit in a small x/z window around this object,
  * freezes the player's rigidbody, shows the gear-change hint, and schedules CallClear once the
- * scrollbar is at 0.5 with gear direction 1. CallClear reads LevelID from PlayerPrefs and the
- * shared PlayerController.CounterValueInPlayerController to pick Gameplay's clear or fail routine.
+ * scrollbar is at 0.5 with gear direction 1. When gearChangeTimeLimit is positive and that state
+ * is not reached within that many seconds of parking, the attempt fails at once instead.
+ * CallClear reads LevelID from PlayerPrefs and the shared
+ * PlayerController.CounterValueInPlayerController to pick Gameplay's clear or fail routine.
  * A cleared level is recorded under a "locked" key.
  */
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The armed flag. OnTriggerEnter sets it, and Update clears it once CallClear has been
-    /// scheduled, so each entry produces at most one outcome.
+    /// scheduled or the gear change has timed out, so each entry produces at most one outcome.
     /// </summary>
     bool FL;
     bool FR;
@@ -24,6 +26,13 @@
     GameObject Player;
 
     /// <summary>
+    /// Set while the armed car sits in the window and its gear change has not been scored yet.
+    /// parkedSince holds the Time.time of the first such frame.
+    /// </summary>
+    bool parkedWaiting;
+    float parkedSince;
+
+    /// <summary>
     /// A UI hint shown while the car is parked until the required gear and scrollbar state is
     /// reached.
     /// </summary>
@@ -37,6 +46,12 @@
     /// Its RCC_UIDashboardButton must report gearDirection 1 before the attempt is scored.
     /// </summary>
     public GameObject gear_Box;
+
+    /// <summary>
+    /// Seconds the player has, once parked in the window, to reach the required gear and
+    /// scrollbar state. When it runs out the attempt fails. Zero or less waits indefinitely.
+    /// </summary>
+    public float gearChangeTimeLimit = 0;
 
     void Start()
     {
@@ -46,6 +61,7 @@
         // every frame, including before the trigger is entered.
         Player = GameObject.FindGameObjectWithTag("Player");
         FL = false;
+        parkedWaiting = false;
 
 
     }
@@ -69,47 +85,46 @@
             // while the player operates the gear controls.
             Player.GetComponent<Rigidbody>().isKinematic = true;
 
-            // Level 0 scores after 1.5 seconds and keeps re-showing the hint until the condition
-            // is met. Every other level waits 3 seconds.
-            if (PlayerPrefs.GetInt("LevelID") == 0)
+            // Timing for gearChangeTimeLimit starts on the first frame the armed car sits in the
+            // window, not when the trigger is entered.
+            if (!parkedWaiting)
             {
-
-                GearChangerIndication.SetActive(true);
-
-                // The check is an exact float comparison, so a scrollbar resting near 0.5 but not
-                // on it keeps the attempt pending.
-                if (scroll_bar.GetComponent<Scrollbar>().value == 0.5 && gear_Box.GetComponent<RCC_UIDashboardButton>().gearDirection == 1)
+                parkedWaiting = true;
+                parkedSince = Time.time;
+            }
+
+            GearChangerIndication.SetActive(true);
+
+            // The check is an exact float comparison, so a scrollbar resting near 0.5 but not on
+            // it keeps the attempt pending. A met condition wins over a time limit that runs out
+            // on the same frame.
+            if (scroll_bar.GetComponent<Scrollbar>().value == 0.5 && gear_Box.GetComponent<RCC_UIDashboardButton>().gearDirection == 1)
+            {
+                // Level 0 scores after 1.5 seconds. Every other level waits 3 seconds.
+                if (PlayerPrefs.GetInt("LevelID") == 0)
                 {
                     Invoke("CallClear", 1.5f);
-                    // Clearing FL here is what stops Update from queuing another CallClear on each
-                    // frame while the condition still holds.
-                    FL = false;
-
-                    GearChangerIndication.SetActive(false);
                 }
                 else
                 {
-                    GearChangerIndication.SetActive(true);
+                    Invoke("CallClear", 3);
                 }
 
+                // Clearing FL here is what stops Update from queuing another CallClear on each
+                // frame while the condition still holds.
+                FL = false;
+                parkedWaiting = false;
+
+                GearChangerIndication.SetActive(false);
             }
-            else
+            else if (gearChangeTimeLimit > 0 && Time.time - parkedSince >= gearChangeTimeLimit)
             {
-                GearChangerIndication.SetActive(true);
-
-                if (scroll_bar.GetComponent<Scrollbar>().value == 0.5 && gear_Box.GetComponent<RCC_UIDashboardButton>().gearDirection == 1)
-                {
-                    Invoke("CallClear", 3);
-                    // Same disarm as in the level 0 branch. Without it, CallClear would be queued
-                    // on every frame spent in the window.
-                    FL = false;
-
-                    GearChangerIndication.SetActive(false);
-                }
-                else
-                {
-
-                }
+                // Out of time. Disarm the same way so the failure is reported only once.
+                FL = false;
+                parkedWaiting = false;
+
+                GearChangerIndication.SetActive(false);
+                CallGearTimeout();
             }
         }
     }
@@ -120,6 +135,8 @@
         {
 
             FL = true;
+            // A fresh entry restarts the gear change timing.
+            parkedWaiting = false;
             print("Player Entered");
         }
 
@@ -362,4 +379,16 @@
 
     }
 
+    /// <summary>
+    /// Runs when gearChangeTimeLimit passes while the car is parked in the window without the
+    /// required gear and scrollbar state. The attempt fails whatever the level or counter is, and
+    /// no lock key is written.
+    /// </summary>
+    void CallGearTimeout()
+    {
+        print("Gear change timed out");
+        GameObject.Find("Gameplay").GetComponent<Gameplay>().fail_Function();
+        print("Failed 2");
+    }
+
 }
